When the application shuts down because of an exception, the process still reports exit code zero, just as it does when a user closes it normally. A launcher, script or scheduled task therefore cannot tell a crash from a clean exit, although the shutdown request already carries the exception.

A shutdown requested with an exception should end with exit code 2, kept apart from the 1 that marks a failure of the shutdown itself. This should also hold when the exception arrives while a normal shutdown is already under way. Shutdowns without an exception must keep ending with zero.

InitiateShutdown takes an optional exception, and the async variant hands its own on to it, but nothing comes of the value. The lock looks only at _isShuttingDown, and the end of the sequence calls Application.Current.Shutdown() without an argument, which WPF treats as exit code zero. App passes e.Exception when it asks for a shutdown, so the one fact that separates a crash from an ordinary close reaches this class and is then dropped.

With an InvalidOperationException as the argument, the present lines reach Shutdown() and the process reports 0. With null they reach the same call and also report 0. Under the new lines the first case stores ErrorExitCode and reaches Shutdown(2), while the second leaves _exitCode at its initial 0 and reaches Shutdown(0). That is what the parameterless overload means anyway, so a normal close ends as it does today.

I choose 2 rather than 1 because 1 already stands for a shutdown sequence that itself breaks down. Sharing the number would leave whoever reads it unable to say whether the application failed or its cleanup did. The constant is public so that other code in the program can compare against it instead of repeating the number. I considered letting each caller supply a code, but the exception already answers the question, and a second parameter would allow contradictory requests such as an error with code zero. Keeping the signature also means that existing calls compile and bind exactly as they do now.

The order inside the lock matters. A later call returns as soon as it finds _isShuttingDown set, so an exception that comes in during a normal shutdown would be lost if I recorded it after that check. This is a realistic sequence: the main window container sets MainWindowIsClosing and awaits InitiateShutdownAsync(null), which works on a pool thread, so the dispatcher can still raise an error in the meantime. Recording first turns null followed by an exception from 0 into 2. The sequence itself still runs only once, because the check and the set stay where they are.

Passing the code to Shutdown alone is not enough. When MainWindowIsClosing is set, this class leaves the final WPF shutdown to the window's own path, and closing the last window can also make WPF start shutting down before our call arrives. In both cases our argument has no effect. MarkExitAsFailed therefore sets Environment.ExitCode as well, which the runtime uses when Main returns void, as the Main that WPF generates does. An implicit WPF shutdown with code zero should leave that value alone, but I want to confirm this on the running application.

One dependency still has to be checked: App.ReleaseMutexAndShutdown. Going by its name, it probably ends the application in some way. If it uses a plain WPF shutdown, the process-wide value covers it, but if it calls Environment.Exit with an explicit zero, that zero wins and the method needs a matching change. I leave it alone here, since this class can only state the outcome it wants.

The code is only ever raised and never reset, so a later call with null cannot turn a failure back into a success. That fits a flag which is also never cleared. The field is volatile because it is written on whichever thread reports the error and read on the dispatcher thread, and the lambda given to Invoke reads it only when it runs, so it sees the latest value. The header comment says that later calls return at once, which is no longer the whole story, so its wording changes too.

Static state and a process exit make this awkward to test in-process, so I would start a small WPF host for each case and read its exit code. The cases to pin down are null giving 0, an exception giving 2, null followed by an exception before the sequence finishes giving 2, and an exception with MainWindowIsClosing set giving 2. The last one matters most, because only Environment.ExitCode carries the result there.

@@ -1,6 +1,8 @@
 /*
  * Runs the application's one-time shutdown sequence. The first call to InitiateShutdown sets a
- * flag under a lock, and any later or concurrent call returns at once. That call saves user
+ * flag under a lock, and any later or concurrent call returns without running it again. A call
+ * that carries an exception, whether first or later, marks the exit as failed, so that the process
+ * ends with ErrorExitCode instead of zero. The first call saves user
  * settings, closes windows unless MainWindowIsClosing is set, forces a collection, calls
  * App.ReleaseMutexAndShutdown, and then, again unless MainWindowIsClosing is set, shuts the WPF
  * application down on its dispatcher thread. Most steps swallow their own exceptions. A failure
@@ -28,15 +30,34 @@
 {
     private static readonly object ShutdownLock = new();
     private static volatile bool _isShuttingDown;
+    private static volatile int _exitCode;
+
+    /// <summary>
+    /// Exit code of a shutdown that was requested because of an exception. It differs from the
+    /// code 1 used when the shutdown sequence itself fails, so that the two can be told apart.
+    /// </summary>
+    public const int ErrorExitCode = 2;
 
     public static bool MainWindowIsClosing { get; set; }
 
+    /// <summary>
+    /// Runs the shutdown sequence, at most once per process.
+    /// </summary>
+    /// <param name="exception">
+    /// The error that forces the shutdown, or null for a normal one. With an error the process
+    /// ends with <see cref="ErrorExitCode"/>, even if a normal shutdown is already running.
+    /// </param>
     public static void InitiateShutdown(Exception? exception = null)
     {
         // The check and the set happen together inside the lock, so two threads cannot both get
         // past here. The flag is never cleared, so the sequence runs at most once per process.
         lock (ShutdownLock)
         {
+            // This comes before the check, so an error reported while a normal shutdown is already
+            // running still counts.
+            if (exception != null)
+                MarkExitAsFailed();
+
             if (_isShuttingDown)
                 return;
             _isShuttingDown = true;
@@ -64,6 +85,14 @@
     /// </summary>
     public static Task InitiateShutdownAsync(Exception? exception = null) =>
         Task.Run(() => InitiateShutdown(exception));
+
+    private static void MarkExitAsFailed()
+    {
+        _exitCode = ErrorExitCode;
+        // The application can also end without our own Shutdown call taking effect, for example
+        // when the main window is already closing, so the process-wide code is set as well.
+        Environment.ExitCode = ErrorExitCode;
+    }
 
     private static void PerformCleanup()
     {
@@ -152,11 +181,11 @@
             // marshalled there with Invoke.
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                Application.Current.Shutdown();
+                Application.Current.Shutdown(_exitCode);
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown());
+                Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown(_exitCode));
             }
         }
         catch
